The issue type grid can show a sort state that does not match its rows. When the list is sorted by name descending, the Description header is given the descending direction too, although the rows are not ordered by it. A sort request naming a column that is neither name nor description is also accepted as it stands.

Only the column actually sorted should carry the requested direction, with the other sortable header at ascending. A request for any other column should give the default order, name ascending. Valid name and description sorts must order the rows as before.

GetIssueTypes starts from column 3 ascending and hands both values by ref to PopulatePublic.DoSortForGrid, which can replace them from the sort string. Whatever comes back is written straight to SetSortColumnIndex and then used for the rows. The header list, however, is built from the direction alone: GetGridHeaderList takes only enumSortType, so it has no way to know which column is being sorted. That missing piece of information is the root of the first problem.

Because of it, the name header and the description header both call SetSortType with the same value. Take a request that resolves to column 3 descending. Today the grid's sort column is "3", and headers 3 and 4 both hold descending. The second of those is untrue, since the rows are in name order. With the column index passed along, header 3 holds descending and header 4 holds ascending. A request for column 4 descending gives the mirror image: description descending, name ascending.

The second problem sits in the same few lines. Nothing between the parsing call and SetSortColumnIndex asks whether the column is one the grid offers for sorting. If the string resolves to column 5 descending, the grid is told its sort column is "5", both text headers are marked descending, and the rows are sorted on a column that has no sortable header. An index beyond the end of a row would probably fail inside the sort. The page passes the text of its sort expression box directly to GetIssueTypes, so this method is the natural point to settle the matter, before either headers or rows are built.

For such a request I fall back to the default as a whole: column 3 and ascending. Keeping the requested direction while replacing the column would be half an answer, because a descending direction meant for column 5 says nothing about how names should be ordered. Under the new lines the column 5 example therefore gives "3" as the sort column, ascending on both headers, and rows ordered by name ascending. Raising an exception is the other option, but a stale or odd sort string should not cost the user the whole list when a sensible default already exists.

For the sortable header that is not in use I choose ascending, not an unset direction. Ascending is what that header already receives in the default view, so the common case does not move: with column 3 ascending, both headers hold ascending before and after. Leaving SetSortType uncalled would depend on whatever a fresh GridHeader starts with, which I would have to look up. How the grid control uses the direction of an unsorted header, probably to decide what the next click asks for, still has to be checked in the browser.

I considered putting the column check in DoSortForGrid, since every sort string passes through it here. It belongs to PopulatePublic and is probably shared with other grids, whose sortable columns differ, so the knowledge that only 3 and 4 qualify should stay in this class. Two constants carry those positions, and the check, the default and the headers all read from them. The column names become the index as text, which still yields "3" and "4", so sort strings built from those names keep their meaning.

GetGridHeaderList is private, so giving it a second parameter affects only the call in GetIssueTypes. The public signature of GetIssueTypes stays the same, and the page needs no change. The comment saying that both headers receive the same sort type becomes false and has to be rewritten along with the code.

Tests should pin the sort column index, the direction on headers 3 and 4, and the row order together, because agreement among them is the point. Useful cases are column 3 and column 4 in each direction, an empty sort string, and columns 0, 5 and something far out of range such as 99. The last three should all give the same result as the default view, even when the request asks for descending.

@@ -27,6 +27,10 @@
         /// </summary>
         private bool m_IsTemplate;
 
+        // The only columns the user can sort by. Name is also the default sort column.
+        private const int NAME_COLUMN_INDEX = 3;
+        private const int DESCRIPTION_COLUMN_INDEX = 4;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -52,15 +56,22 @@
             GridInfo objGridInfo = new GridInfo();
 
             //generate sort columnd index and sortType
-            int iSortColumIndex = 3;
+            int iSortColumIndex = NAME_COLUMN_INDEX;
             EnumSortType enumSortType = EnumSortType.enumAsc;
             // The defaults are column 3 (name) ascending; both are passed by ref so the parsed
             // sort string can replace them.
             PopulatePublic.DoSortForGrid(strSortInfo, ref iSortColumIndex, ref enumSortType);
+            // A column without a sortable header cannot be shown as sorted, so such a request
+            // gets the default order instead.
+            if (!IsSortableColumn(iSortColumIndex))
+            {
+                iSortColumIndex = NAME_COLUMN_INDEX;
+                enumSortType = EnumSortType.enumAsc;
+            }
             objGridInfo.SetSortColumnIndex(iSortColumIndex.ToString());
 
             //feedback column header
-            ArrayList issueTypeHeaderList = GetGridHeaderList(enumSortType);
+            ArrayList issueTypeHeaderList = GetGridHeaderList(iSortColumIndex, enumSortType);
             objGridInfo.SetHeaderList(issueTypeHeaderList);
 
             // LoadValues gets the same column and direction the header was built with, so the rows
@@ -69,7 +80,24 @@
             return objGridInfo;
         }
 
-        private ArrayList GetGridHeaderList(EnumSortType enumSortType)
+        private bool IsSortableColumn(int iColumnIndex)
+        {
+            return iColumnIndex == NAME_COLUMN_INDEX || iColumnIndex == DESCRIPTION_COLUMN_INDEX;
+        }
+
+        /// <summary>
+        /// the requested sort type for the sorted column, ascending for any other column
+        /// </summary>
+        private EnumSortType GetHeaderSortType(int iColumnIndex, int iSortColumIndex, EnumSortType enumSortType)
+        {
+            if (iColumnIndex == iSortColumIndex)
+            {
+                return enumSortType;
+            }
+            return EnumSortType.enumAsc;
+        }
+
+        private ArrayList GetGridHeaderList(int iSortColumIndex, EnumSortType enumSortType)
         {
             ArrayList arrGridHeader = new ArrayList();
             GridHeader objGridHeader = null;
@@ -98,21 +126,21 @@
             arrGridHeader.Add(objGridHeader);
 
             //issue type name
-            int iColumnIndex = 3;
+            int iColumnIndex = NAME_COLUMN_INDEX;
             objGridHeader = new GridHeader(iColumnIndex, "Issue Type", EnumDisplayFormat.enumPlainText);
             objGridHeader.SetWidth(30);
-            // Name and description both receive the same sort type, and each column name equals
-            // its index as text, "3" and "4".
-            objGridHeader.SetSortType(enumSortType);
-            objGridHeader.SetColumnName("3");
+            // Only the sorted column receives the requested sort type, and each column name
+            // equals its index as text, "3" and "4".
+            objGridHeader.SetSortType(GetHeaderSortType(iColumnIndex, iSortColumIndex, enumSortType));
+            objGridHeader.SetColumnName(iColumnIndex.ToString());
             arrGridHeader.Add(objGridHeader);
 
             //description
-            iColumnIndex++;
+            iColumnIndex = DESCRIPTION_COLUMN_INDEX;
             objGridHeader = new GridHeader(iColumnIndex, "Description", EnumDisplayFormat.enumPlainText);
             objGridHeader.SetWidth(30);
-            objGridHeader.SetSortType(enumSortType);
-            objGridHeader.SetColumnName("4");
+            objGridHeader.SetSortType(GetHeaderSortType(iColumnIndex, iSortColumIndex, enumSortType));
+            objGridHeader.SetColumnName(iColumnIndex.ToString());
             arrGridHeader.Add(objGridHeader);
 
             //configure
